When a ledger covers several accounts at once, its title is only a run of codes such as "101,205". Someone reading it has to know the chart of accounts by heart to tell what was merged, although the account names are already loaded. Let the user choose, in the ledger's filter panel, to see names next to the codes in a merged title. The title must follow the choice at once, and a large merge should name only the first five accounts while still listing every code. The choice starts off and is available only for merged selections. Unless it is turned on, titles stay exactly as they are.

The merged title comes from one place. When ListViewHesab holds more than one entry, PopulatecodeHesab locks the code box, sets CodeHesab to 0, puts the merged-codes label on the box, and fills OnvanHesab by joining the code of every entry with a comma. Nothing else about the accounts reaches that string.

That is thin for a title. CodeHesab is 0 in this case and the label only says that codes are merged, so OnvanHesab is the one value here that says which accounts are involved. The entries are viewhesab objects that also carry onvan, the account's title, so the names are already in memory at the moment the string is built. No further lookup is needed, only a different way of writing the same list.

With two accounts, 101 titled Cash and 205 titled Bank, the present join gives "101,205". With the new choice ticked, the same list gives "101 (Cash), 205 (Bank)". With it unticked, the result is "101,205" again, character for character, because I keep the same join expression for that path. The code stays first in both forms, so a reader who is used to scanning codes finds them in the same order.

I could simply always add the names. I prefer not to, because OnvanHesab is probably used as a heading outside this panel, and a heading that suddenly becomes several times longer could upset a print layout. Starting unticked means the longer form appears only when somebody asks for it, and everyone else keeps the title they have.

The panel is the natural home for that choice. It already has two checkboxes, one of them for merging the cheques of a voucher, and they are built with the same constructor and the same argument pattern. A third one built that way fits without any new kind of control. I put it last in outputFormSpecs, so the five existing controls keep their positions in case anything depends on the order. How the panel sizes itself with a sixth control still has to be checked on screen.

The caption needs some thought. The existing captions come from UtilitiesMessage, and this wording would need a new entry there. To keep the change within this class I hold the caption as a private constant beside the control's field. It can move to the shared messages later without touching any logic, and having it as a named constant makes that move easy to spot.

The checkbox means something only for a merged selection. I therefore set its Enabled state at the top of PopulatecodeHesab from the same test the method uses to detect a merge, ListViewHesab.Count > 1. With one account or none it is greyed out, which tells the user that it would do nothing. Its tick is left alone when it is disabled, so the method changes availability and never the user's choice.

A tick must also take effect immediately. PopulatecodeHesab runs when the panel is built, but a checkbox the user clicks afterwards would not cause it to run again. I handle CheckedChanged and reassign OnvanHesab there. I do not call PopulatecodeHesab from the handler, because that would also zero the code and rewrite the label, and neither depends on the tick. The handler repeats the count test, so if the box were ever changed from code with a single account loaded, that account's title would not be overwritten by a merged one.

Both callers need the same string, so the wording goes into one method, GetMergedOnvan, which reads the checkbox and returns the short or the long form. Writing the format in two places would invite the first title and the refreshed title to drift apart, and the fault would show only after someone toggled the box.

Length is the main hazard of the long form. Codes are short, but names can be anything, and a merge of forty accounts would produce an unreadable heading. I limit the names to five. I considered stopping the list after five entries with a count of the remainder, but that would hide codes which the title shows today. Keeping every code and dropping only the later names loses nothing compared with the present title. With seven named accounts, the first five read like "101 (Cash)" and the last two appear as bare codes, whereas today all seven are bare codes.

An account may have an empty or blank title. Printing "101 ()" would look like a fault, so such an entry falls back to its code alone. It also does not use up one of the five names, because the counter moves only when a name is actually written. With a blank title on 101 and Bank on 205, the long form is "101, 205 (Bank)". Titles are trimmed before they go between the brackets, so padding does not leave stray spaces. If the same code is in the list twice it appears twice, as it does in the present join; I do not change which entries are listed.

There is a limit to what this reaches. When account codes are supplied from outside, the filter is hidden, so the user never meets the checkbox and the title stays the plain list of codes. The ledger's caller creates this panel by passing a list of codes to the constructor, and that call needs no change. Naming accounts by default on that route would alter a title nobody has chosen to alter, so I leave it. The choice helps where the panel is on screen and several accounts have been picked, which probably happens through the account lookup.

Two comments have to follow the behaviour. The file header counts five controls and names them, which will no longer be right, and the comment inside PopulatecodeHesab says that OnvanHesab lists the codes with "101,205" as its example. I update the header to six controls, and I move the example to GetMergedOnvan, where both forms can be described together.

A test should pin down the untouched path first: two accounts with the box unticked give "101,205" with no space after the comma. After that, ticking gives the named form, and clearing the tick restores the short one without rebuilding the panel. A list of seven named accounts should show exactly five names and all seven codes, and a blank title should yield a bare code and leave room for a later name. Finally, the checkbox should be disabled with zero or one account and enabled with two, since two is the first count that the merge test accepts.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter panel for an account ledger report and fills it with defaults. getFormSpecs
- * creates five controls: account code, a from/to date range, substation code, a locked "show
- * previous balance" checkbox and a "merge cheques of one voucher" checkbox. It then lays them out
+ * creates six controls: account code, a from/to date range, substation code, a locked "show
+ * previous balance" checkbox, a "merge cheques of one voucher" checkbox and a checkbox that adds
+ * the account names to the title of a merged selection. It then lays them out
  * and fills them. When a list of account codes is already supplied, SetDefault loads each account
  * into ListViewHesab and hides the filter. PopulatecodeHesab then turns that list into the shown
  * code and title. Leaving the code box reloads the account through SetCodeHesab, using the key
@@ -27,6 +28,20 @@
         FormSpecs formSpecs_SubstationID;
         FormSpecs formSpecs_ShowOldMandeh;
         FormSpecs formSpecs_Merg;
+        FormSpecs formSpecs_MergedOnvan;
+        /// <summary>
+        /// Caption of the checkbox that adds the account names to a merged title.
+        /// </summary>
+        private const String MergedOnvanCaption = "نمایش عنوان حساب ها در تلفیق";
+        /// <summary>
+        /// Placed between the accounts of a merged title when their names are shown.
+        /// </summary>
+        private const String MergedOnvanSeparator = ", ";
+        /// <summary>
+        /// How many accounts of a merged title are shown with their name. The accounts after them
+        /// are still listed, but by code only, so the title of a large merge stays readable.
+        /// </summary>
+        private const int MaxOnvanInMergedTitle = 5;
         private String _azTarikh;
         public String AzTarikh { get { return _azTarikh; } set { _azTarikh = value; } }
         private String _taTarikh;
@@ -70,6 +85,13 @@
 
             formSpecs_Merg = new FormSpecs(ControlTypes.checkbox, UtilitiesMessage.ادغام_چک_های_یک_سند,
                 "", "", "", "", ControlDataTypes.Simple);
+
+            // Starts unticked, so a merged title lists only the codes until the user asks for the
+            // names. PopulatecodeHesab decides whether the checkbox can be used.
+            formSpecs_MergedOnvan = new FormSpecs(ControlTypes.checkbox, MergedOnvanCaption,
+                "", "", "", "", ControlDataTypes.Simple);
+            formSpecs_MergedOnvan.MainCheckEdit.Checked = false;
+            formSpecs_MergedOnvan.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_MergedOnvan_CheckedChanged);
             #endregion
             outputFormSpecs =
             new List<FormSpecs>()
@@ -83,6 +105,8 @@
                                    formSpecs_ShowOldMandeh
                                      ,
                                    formSpecs_Merg
+                                     ,
+                                   formSpecs_MergedOnvan
                                };
             // SetDefault must run before PopulatecodeHesab, because it fills ListViewHesab, which
             // decides whether the code box is filled, cleared or locked.
@@ -122,15 +146,19 @@
 
         private void PopulatecodeHesab()
         {
+            // Showing names next to the codes only means something for a merged selection, so the
+            // checkbox is greyed out otherwise. Its tick is left as the user set it.
+            formSpecs_MergedOnvan.MainCheckEdit.Enabled = ListViewHesab.Count > 1;
+
             // With several accounts the single code box is meaningless, so it is locked and
-            // zeroed. The title shows the merged-codes label, and OnvanHesab lists the codes, e.g.
-            // codes 101 and 205 give "101,205".
+            // zeroed. The title shows the merged-codes label, and OnvanHesab lists the accounts in
+            // the form chosen by the checkbox.
             if (ListViewHesab.Count > 1)
             {
                 this.formSpecs_CodeHesab.DoubleTextEdit.Enabled = false;
                 this.CodeHesab = 0;
                 formSpecs_CodeHesab.TitlelText = formSpecs_CodeHesab.accordElement.Text = UtilitiesMessage.تلفيق_کدها__;
-                this.OnvanHesab = String.Join(",", ListViewHesab.Select(z => z.code).ToList());
+                this.OnvanHesab = GetMergedOnvan();
             }
             else if (ListViewHesab.Count == 1)
             {
@@ -141,6 +169,41 @@
             {
                 CodeHesab = 0;
                 OnvanHesab = "";
+            }
+        }
+        /// <summary>
+        /// Builds the title of a merged selection from ListViewHesab, in list order. Unticked,
+        /// codes 101 and 205 give "101,205". Ticked, they give "101 (Cash), 205 (Bank)", where
+        /// only the first MaxOnvanInMergedTitle names are written.
+        /// </summary>
+        private String GetMergedOnvan()
+        {
+            if (!formSpecs_MergedOnvan.MainCheckEdit.Checked)
+                return String.Join(",", ListViewHesab.Select(z => z.code).ToList());
+
+            List<String> parts = new List<String>();
+            int countOnvan = 0;
+            foreach (var item in ListViewHesab)
+            {
+                String part = item.code.ToString();
+                // An account without a name is shown by its code alone, and does not use up one
+                // of the allowed names.
+                if (countOnvan < MaxOnvanInMergedTitle && !String.IsNullOrWhiteSpace(item.onvan))
+                {
+                    part += " (" + item.onvan.Trim() + ")";
+                    countOnvan++;
+                }
+                parts.Add(part);
+            }
+            return String.Join(MergedOnvanSeparator, parts);
+        }
+        private void MainCheckEdit_MergedOnvan_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the title depends on the checkbox, so the code box and its label are left
+            // alone. The title of a single account must not be replaced by a merged one.
+            if (ListViewHesab.Count > 1)
+            {
+                this.OnvanHesab = GetMergedOnvan();
             }
         }
         /// <summary>
